The build scenes always come out the same way. In the lady and boss scene, companions 0 and 1 are unlocked and companion 2 is locked. Every LoadScenes object needs 0, 0, 1, 1 and 2 bosses for levels 1 to 5. A test or demo that wants every companion unlocked, none unlocked, or a different unlock curve has to change this code. Registration should accept which companions are unlocked and the boss count for each of the five battle levels. Bad values should be rejected at registration. Calling it with no arguments must keep today's scenes exactly.

Today `Register` adds nine builder actions to `SceneManager.buildScenes`. Each builder hard-codes the data it puts into the scene. `LadyAndBoss` sets `girls.UnlockedGirlList = new List<int> { 0, 1 }`. `AddLoadScenes` walks the fixed array `{ 0, 0, 1, 1, 2 }` and adds one `LevelConfig` per entry to `loadScenes.levelsConfig.levels`. Every builder either is `AddLoadScenes` or ends by calling it, so each scene's LoadScenes object carries those five counts.

That is the gap. The companion layout and the level unlock curve are what a caller would most likely want to vary when driving the game's logic. Both sit as literals inside private static builders, so the only way to try "all three unlocked" or "level 2 needs a boss" is to rewrite the file. The program's entry point and the engine test both call `Scenes.Register()` with no arguments. That call has to keep compiling and keep producing exactly what it produces now.

The builders are plain `Action` delegates with no parameters, and they run later, when a scene loads. So I can't pass the values to them directly. The natural home for the values is two private static fields, `unlockedCompanions` and `levelUnlockBosses`, which the builders read when they run. `Register` fills them before it adds the builders.

I'll keep the parameterless `Register()` and have it forward to a new overload, `Register(int[] unlocked, int[] unlockBosses)`, passing `{ 0, 1 }` and `{ 0, 0, 1, 1, 2 }`. I considered optional parameters on the existing method instead. Array defaults can't be compile-time constants, though, so they would have to be null and patched inside the method, which hides the real defaults. An explicit overload keeps the defaults written out in one visible place. It also leaves the zero-argument call binding to a method with the same signature as before.

Validation belongs at registration time. A bad value found only when `LadyAndBoss` or `AddLoadScenes` runs during a scene load would surface far from its cause. I'll add one small helper, `Checked`, that takes the array, the parameter name, a required length and a maximum value. It throws `ArgumentNullException` for null and `ArgumentException` when a fixed length is required and not met. It throws `ArgumentOutOfRangeException` for any value below 0 or above the maximum, and returns a clone of the array otherwise.

Cloning matters here. The builders run later. If I kept the caller's array, a caller who reuses or mutates it after `Register` returns would silently change what the next scene load builds.

For companions, the allowed indexes are 0 to `Companions - 1`, which is 0 to 2. These are the only indexes the `LadyAndBoss` loop makes models, skills, locked skills and head icons for. Any length is fine, including an empty array for "nothing unlocked". I signal "any length" with a negative length argument, so I don't need a second helper. Duplicates are not rejected. `UnlockedGirlList` is probably used as a membership list, so a repeated index should be harmless, but that still has to be checked in `GirlReset`.

For levels, the array must have exactly five entries, one per battle scene. `GetLevelConfig(n)` reads `levels[n - 1]`, as the existing comment says. A shorter list would break a later level lookup, and a longer one would describe levels that don't exist. To avoid a bare 5 in the check, I'll add a `BattleLevels` constant next to `Companions`. Its comment ties it to the five `Battle` entries in the `AddRange` call. Counts must be non-negative, with no upper bound beyond `int.MaxValue`, since nothing in these lines limits how many bosses a level may ask for.

Because the builders read static fields, the values apply at build time, not at registration time. If `Register` is called twice, the second call's values rule for every scene built afterwards, including scenes the first call added. `Register` already appends to `buildScenes` on each call rather than replacing, so calling it twice is unusual anyway. I'll say this plainly in the overload's summary rather than try to snapshot values per builder. Snapshotting would need closures over every builder and would change the simple `Action[]` list the other comments describe.

The comments that state the old literals become conditional, so they need mending. The note above `UnlockedGirlList` says indexes 0 and 1 are listed and index 2 is not; it now has to say the list comes from `Register`, with that as the default. The note in `AddLoadScenes` gives the 0, 0, 1, 1, 2 counts and the `GetLevelConfig(3)` example giving 1; it will say these hold by default. The `Register()` summary keeps its scene-index map and gains a sentence stating the defaults it passes. The `Companions` comment still describes the loop correctly and stays as is.

Here is an example with the present lines and with the new lines under the default call. `Scenes.Register()` leads to a `GirlReset` with `UnlockedGirlList` holding 0 and 1, and a `ChapterConfig` whose levels need 0, 0, 1, 1 and 2 bosses. The two are identical, because `Register()` now forwards exactly those arrays and the builders copy them into the same structures.

Now a call that can only be made with the new lines: `Register(new[] { 0, 1, 2 }, new[] { 0, 1, 2, 3, 4 })`. It gives an `UnlockedGirlList` of 0, 1 and 2, and `GetLevelConfig(3)` reads `levels[2]` and gets 2. `Register(new[] { 3 }, new[] { 0, 0, 1, 1, 2 })` throws `ArgumentOutOfRangeException` for `unlocked`, with the value 3 and a message saying each value must be from 0 to 2. `Register(new[] { 0 }, new[] { 0, 0, 1, 1 })` throws `ArgumentException` for `unlockBosses`: "Expected 5 values, got 4."

One ordering detail: both fields are assigned before `AddRange` runs. If the second array fails validation, the first field may already have been replaced, but no builders have been added by that call. I'll validate both into locals first and assign the fields only after both pass. A failed call then leaves the earlier configuration and the scene list untouched.

A test should pin down four things. The parameterless `Register` still yields companions 0 and 1 unlocked and counts 0, 0, 1, 1, 2. A custom call shows up in the `GirlReset` and `LoadScenes` objects of the scenes it builds. An out-of-range index or a wrong-length count array throws at registration and leaves `buildScenes` unchanged. Mutating the caller's arrays after registration does not change what a later scene load builds.

@@ -16,10 +16,43 @@
     const int Companions = 3;
 
     /// <summary>
+    /// Number of battle scenes Register lists, levels 1 to 5. Each gets one entry in the level
+    /// config that every LoadScenes object holds.
+    /// </summary>
+    const int BattleLevels = 5;
+
+    /// <summary>
+    /// Companion indexes that GirlReset lists as unlocked. Register sets it before adding builders.
+    /// </summary>
+    static int[] unlockedCompanions;
+
+    /// <summary>
+    /// Bosses needed to unlock each battle level, level 1 first. Register sets it before adding
+    /// builders.
+    /// </summary>
+    static int[] levelUnlockBosses;
+
+    /// <summary>
     /// 0 start, 1 office, 2 lady and boss, 3 to 7 battle levels 1 to 5, 8 level select.
+    /// Companions 0 and 1 are unlocked, and levels 1 to 5 need 0, 0, 1, 1 and 2 bosses.
     /// </summary>
     public static void Register()
     {
+        Register(new[] { 0, 1 }, new[] { 0, 0, 1, 1, 2 });
+    }
+
+    /// <summary>
+    /// Registers the same scenes as Register(), with the given companion indexes unlocked and the
+    /// given boss count needed for each of the five battle levels. Builders read these values when
+    /// they run, so a later call changes what every registered scene builds from then on. If either
+    /// array is rejected, nothing is changed and no scene is added.
+    /// </summary>
+    public static void Register(int[] unlocked, int[] unlockBosses)
+    {
+        int[] companions = Checked(unlocked, "unlocked", -1, Companions - 1);
+        int[] bosses = Checked(unlockBosses, "unlockBosses", BattleLevels, int.MaxValue);
+        unlockedCompanions = companions;
+        levelUnlockBosses = bosses;
         // A scene's position in this list is its build index, so LoadSceneAsync(n) runs the nth
         // builder. The five battle scenes share one builder, so their objects are alike and only
         // Application.loadedLevel tells them apart.
@@ -57,8 +90,8 @@
         GameObject prefabs = Hidden("Prefabs");
 
         GirlReset girls = new GameObject("GirlReset").AddComponent<GirlReset>();
-        // Indexes 0 and 1 are listed; index 2 is not.
-        girls.UnlockedGirlList = new List<int> { 0, 1 };
+        // The indexes given to Register are listed; by default 0 and 1 are, and index 2 is not.
+        girls.UnlockedGirlList = new List<int>(unlockedCompanions);
         girls.girlHeadIconBg = new Sprite { name = "GirlHeadIconBg" };
         girls.girlHeadIconSelectBg = new Sprite { name = "GirlHeadIconSelectBg" };
         girls.girlModels = new GameObject[Companions];
@@ -121,10 +154,27 @@
         loadScenes.loadingPanel.transform.SetParent(loadScenes.transform);
         loadScenes.loadingBar = Child(loadScenes.loadingPanel, "SizeBar").AddComponent<SizeBar>();
         loadScenes.levelsConfig = new ChapterConfig();
-        // Levels 1 to 5 get counts of 0, 0, 1, 1 and 2. For example, GetLevelConfig(3) reads
-        // levels[2], giving 1.
-        foreach (int bosses in new[] { 0, 0, 1, 1, 2 })
+        // Levels 1 to 5 get the counts given to Register, by default 0, 0, 1, 1 and 2. For example,
+        // GetLevelConfig(3) reads levels[2], giving 1 by default.
+        foreach (int bosses in levelUnlockBosses)
             loadScenes.levelsConfig.levels.Add(new LevelConfig { unlockCondBosses = bosses });
+    }
+
+    /// <summary>
+    /// Returns a copy of values, so later changes by the caller do not reach the builders. Throws if
+    /// values is null, does not have the given length (any length when length is negative), or
+    /// holds a number outside 0 to max.
+    /// </summary>
+    static int[] Checked(int[] values, string name, int length, int max)
+    {
+        if (values == null)
+            throw new ArgumentNullException(name);
+        if (length >= 0 && values.Length != length)
+            throw new ArgumentException("Expected " + length + " values, got " + values.Length + ".", name);
+        foreach (int value in values)
+            if (value < 0 || value > max)
+                throw new ArgumentOutOfRangeException(name, value, "Each value must be from 0 to " + max + ".");
+        return (int[])values.Clone();
     }
 
     /// <summary>
